A response that carries the estimated remaining battery life while scanning gives only the number. That number counts down from the moment it was obtained, yet nothing records that moment, so a caller holding a response for a while cannot tell a fresh estimate from a stale one, nor from the placeholder in a newly created response.

Let callers find out when the current LifeTime was supplied, how long ago that was, and whether it is older than a limit they choose. Placeholder, null and failed-read values must count as having no estimate. LifeTime, the binary format and existing exceptions stay as they are.

The value this response carries is unusual in that it goes out of date simply by existing. A remaining life time is only meaningful relative to the instant it was estimated: twenty minutes later, the same number overstates what is left by about twenty minutes of scanning. The class keeps the number in a single private field, lifeTime, and exposes it through LifeTime, but nothing beside that field says when it arrived.

There is a second ambiguity at the start of the object's life. The parameterless constructor puts a fresh TU32 into the field so that writing has something to write before any parse. That is sensible for writing, but a caller reading LifeTime at that point gets a TU32 that no instrument ever supplied. If it reads as zero, which is probably the case for a fresh instance, it looks like an empty battery.

Parsed helps only partly. It becomes Complete after a successful read and Failed after an exception, so it describes the outcome of parsing. It does not say when that happened, and it is not touched when a value comes in through the constructor that takes one or through the property setter. I therefore want something tied to the value itself and not to the parse.

The smallest thing that answers every question is one nullable UTC timestamp kept next to lifeTime. Null means that no estimate is held, and a value means the current LifeTime was supplied then. From it I can offer the moment itself, the elapsed time, and a yes or no answer against a limit. I prefer this to a separate flag for having an estimate, because a flag and a time could disagree, while a nullable time cannot.

I considered going further and returning the life time already reduced by the elapsed time. That would need the unit of the TU32, and the field is documented only as lifeTime, so any choice of minutes or seconds would be a guess. It would also need arithmetic on TU32 that I would have to confirm elsewhere. Giving callers the age leaves the subtraction to code that knows the unit, and it keeps LifeTime returning exactly what it returns today.

The time has to be taken wherever the value is supplied, which is three places: the constructor with an argument, the setter, and the successful path of ParseBinaryStream right after the unpack. A small private method does it for all three, so the rule is written once. That rule includes null. Both the constructor and the setter accept null today, and I leave that alone, but a null life time is not an estimate, so the timestamp becomes null with it. I compare through object so the test is a plain reference check and does not depend on any operator TU32 may define.

The failure path needs its own decision. When the unpack throws, lifeTime may still hold whatever it held before the call, and the present comment says so. Keeping the old timestamp would suggest that the value is still a sound estimate from that earlier time, which I cannot promise after an out argument has been passed into a call that threw. Clearing the timestamp in the catch block is the cautious choice. Parsed still becomes Failed and the same exception is still rethrown. The comment there speaks of Error while the code assigns Failed, so I correct that word while extending the comment.

Two examples make the difference concrete. For a response from the parameterless constructor, LifeTime gives a fresh TU32 today with no hint that it is a placeholder. Afterwards LifeTime gives the same thing, but the estimate time and the age are both null, and the check against a limit of five minutes answers true, meaning the caller should ask again. For a response parsed at 10:00 UTC and examined at 10:20, there is nothing to consult today except the number. Afterwards the age is twenty minutes, so a limit of fifteen answers true and a limit of thirty answers false.

Having no estimate count as older than any limit is deliberate. The caller of that check wants to know whether the number can be relied on, and the safe answer for a missing number is no. Anyone who needs to separate missing from stale can look at the nullable time. The comparison is strict, so an age exactly equal to the limit is still acceptable, and the documentation says both things.

The clock is the computer's own, in UTC, so a daylight saving change does not shift ages by an hour. It can still be set back by hand or by synchronisation: a value supplied at 10:00 and examined when the clock reads 09:58 would give minus two minutes. I report zero there, since a negative age means nothing to a caller. A clock moved forward makes an estimate look older than it is, which at worst causes an extra request. A monotonic counter would avoid both effects but could not also give a readable moment, and I think one source is enough here.

Nothing reaches the wire from this. The parse still unpacks one TU32 from the reader, and the timestamp is neither read nor written. The new members have no setter, so property-based serialisation would probably skip them, though it still has to be checked whether anything walks the public properties of responses by reflection. An object restored through the setter would be stamped at the time of loading, and the documentation speaks of when the value was supplied, not when the instrument computed it.

Tests should pin down that a new response has no estimate time and counts as too old, that the value constructor, the setter and a good parse each yield a time between two clock readings taken around the call, and that assigning null clears it. One more should parse a good payload and then an empty one on the same object, expecting the exception to surface, Parsed to be Failed and the estimate time to be null.

@@ -24,11 +24,17 @@
         private TU32 lifeTime;
 
         /// <summary>
+        /// Moment (UTC) at which lifeTime was supplied, null while no estimate is held.
+        /// </summary>
+        private DateTime? estimateTimeUtc;
+
+        /// <summary>
         /// Estimate the remaining battery lifetime while scanning.
         /// </summary>
         public EstimateScanBatteryLifeTime_Response()
         {
             // Starts as a fresh TU32, so the write method has a value to write before any parse.
+            // It is a placeholder and no estimate, therefore estimateTimeUtc stays null.
             lifeTime = new TU32();
         }
 
@@ -40,6 +46,7 @@
         {
             // The given instance is stored; a null argument would make the write method throw.
             this.lifeTime = lifeTime;
+            RecordEstimateTime();
         }
 
         /// <summary>
@@ -55,6 +62,67 @@
             {
                 // Null is not rejected here.
                 this.lifeTime = value;
+                RecordEstimateTime();
+            }
+        }
+
+        /// <summary>
+        /// The moment at which the current life time was supplied (UTC, clock of this computer),
+        /// by parsing, by the constructor or by setting the property.
+        /// Null when no estimate is held: before any value was supplied, after a null value
+        /// and after a failed parse.
+        /// </summary>
+        public DateTime? EstimateTimeUtc
+        {
+            get
+            {
+                return this.estimateTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// The time passed since the current life time was supplied, never negative.
+        /// Null when no estimate is held.
+        /// </summary>
+        public TimeSpan? EstimateAge
+        {
+            get
+            {
+                if (!this.estimateTimeUtc.HasValue)
+                {
+                    return null;
+                }
+
+                // The computer clock may have been set back in the meantime.
+                TimeSpan age = DateTime.UtcNow - this.estimateTimeUtc.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current life time is too old to be relied on.
+        /// </summary>
+        /// <param name="maxAge">The greatest age that is still acceptable.</param>
+        /// <returns>True if the estimate is older than maxAge or if no estimate is held.</returns>
+        public bool IsEstimateOlderThan(TimeSpan maxAge)
+        {
+            TimeSpan? age = this.EstimateAge;
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Notes the current time as the moment at which lifeTime was supplied.
+        /// </summary>
+        private void RecordEstimateTime()
+        {
+            // A null life time is no estimate.
+            if ((object)this.lifeTime == null)
+            {
+                this.estimateTimeUtc = null;
+            }
+            else
+            {
+                this.estimateTimeUtc = DateTime.UtcNow;
             }
         }
 
@@ -151,13 +219,16 @@
             {
                 // parse lifeTime (TU32)
                 Globals.UnPack<TU32>(reader, out this.lifeTime);
+                RecordEstimateTime();
 
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // Parsed becomes Error, while lifeTime may keep its value from before the call.
+                // Parsed becomes Failed, while lifeTime may keep its value from before the call.
+                // That value no longer counts as an estimate.
+                this.estimateTimeUtc = null;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
